The grab slam only resolves if it lands before its clip ends. If the grab starts high up and the clip ends mid-air, the state returns to main, drops the grabbed bodies undamaged and skips the impact. A latched follow-up can also hand over to the attack from 75% of the clip while still airborne, so the slam is skipped entirely. The slam should always land before anything follows it. The fall should keep going at full speed until ground contact, with a sensible limit so it cannot fall forever, and the follow-up should only be offered after impact.

Update decides three things each frame: how to move, when to deal the slam, and when to leave. Movement and the hit sit behind `!m_hasDamaged`. The hit needs `fixedAge >= m_animDuration * SlamHitTimeScaled` and `characterMotor.isGrounded`. The two exits look only at time, the latched `m_wantsFollowUp` and `IsGrabbingAliveBodies`. Neither exit checks whether the slam has happened, so both are tied to the clip rather than to the impact.

That causes two faults. The first is at the clip end. If the character has not touched ground by `fixedAge >= m_animDuration`, the end block calls `SetNextStateToMain`, and OnExit then runs `ClearGrabbedBodies`. The held bodies are let go in mid-air with no damage, no area hit and no effect. The second is the early exit at 75% of the clip. With the follow-up latched and a living grab, it sends the state to `BloodySmash_Attack` whether or not `m_hasDamaged` is set. Starting the grab from a ledge therefore skips the slam and goes straight to the attack, which defeats the point of the move.

Two examples, assuming a clip of 1 second. First case: the character reaches ground at 1.3 s with no follow-up pressed. Today the state leaves for main at 1.0 s and the bodies fall away unharmed. With the new lines the state stays past 1.0 s, keeps falling at 200, deals the slam at 1.3 s, and in that same frame reaches the end block with `m_hasDamaged` true and returns to main. Second case: the follow-up is latched and the character is still airborne at 0.8 s. Today it goes to the attack at 0.8 s with no slam. With the new lines it waits for ground contact, slams, and then hands over if a grab is still alive.

For the fix I make both exits require `m_hasDamaged` and let the fall continue past the clip. Extending the fall needs no new movement code. `Mathf.Lerp` clamps its parameter, so once `fixedAge / m_animDuration` passes 1 the speed stays at 200 downward, which is already the intended "full speed". Because the hit is checked earlier in Update than the exits, a late landing deals damage and the end block picks it up in the same frame, so nothing is left waiting.

I considered forcing the slam at the clip end wherever the character happens to be. That would hurt things in a sphere around feet that are nowhere near the ground, and it contradicts the rule that the hit needs ground contact. Waiting for the ground keeps the hit rule as it is.

Waiting without end is also wrong. Over a void, or on ground that never reports as grounded, the state would hold gravity disabled and hold its grabs indefinitely. I add a limit of `MaxFallTimeScaled` clip lengths, set to 2. Once `fixedAge >= m_animDuration * MaxFallTimeScaled` with no impact, the state returns to main exactly as the clip end does today: no follow-up, grabs cleared, gravity and collision restored in OnExit. The constant is private so the public surface stays the same. The new default-state path still goes through the same `SetNextStateToMain`, and OnExit needs no change.

One edge needs care. A landing between 75% and 100% of the clip with the follow-up latched now leaves through the early path in the same frame as the impact, and that is what the move is meant to do. A landing after 30% but before 75% holds still as before until 75% or the clip end. Aim mode still covers only the clip length. That affects facing only, not the drift from `GetAimRayDirectionXZ`, so I leave it alone.

The header comment and the comment on the grounded check both describe the old clip-bound behaviour, so I update them to describe the extended fall, the limit, and the follow-up that now requires impact. A test should pin down four things: no transition to `BloodySmash_Attack` while `m_hasDamaged` is false, slam damage dealt when ground is reached after the clip end, an exit to main at twice the clip with grabs cleared when ground is never reached, and unchanged behaviour for a slam that lands early.

@@ -1,10 +1,13 @@
 /*
  * Drives the slam of a grab. The character rises briefly and then falls ever faster, with grabbed
  * bodies held at the right hand. On touching ground after 30% of the clip, it damages the grabbed
- * bodies and everything else in a sphere around its feet. Pressing the secondary skill input at
- * any time marks a follow-up. From 75% of the clip, that follow-up hands over to
- * BloodySmash_Attack if a grabbed body is still alive; otherwise the state returns to main when
- * the clip ends. m_transitioningToAttack tells OnExit to keep the grab list for
+ * bodies and everything else in a sphere around its feet. If the clip ends before touching
+ * ground, the fall goes on at full speed until it lands or has lasted twice the clip, in which
+ * case the grabbed bodies are released without a slam. Pressing the secondary skill input at any
+ * time marks a follow-up. Once the slam has landed and from 75% of the clip, that follow-up hands
+ * over to BloodySmash_Attack if a grabbed body is still alive; otherwise the state returns to main
+ * once the clip has ended and the slam has landed. m_transitioningToAttack tells OnExit to keep
+ * the grab list for
  * BloodySmash_Attack.
  */
 using NS_KingModUtilities;
@@ -20,6 +23,8 @@
         public const string SlamClipName = "BRL_Grab_Slam";
         public const float SlamHitTimeScaled = 0.3f;
         public const float SlamRadius = 6f;
+        // Longest fall, in clip lengths, before the state gives up waiting for ground contact.
+        private const float MaxFallTimeScaled = 2f;
 
         private float m_animDuration;
         private bool m_hasDamaged;
@@ -69,8 +74,9 @@
                 // lands.
                 BrolyGrabUtil.FollowGrabbedBodiesToHand(characterBody.master, GetNetworkHandler(), GetRightHandBone(), transform.position.y);
 
-                // The hit needs both 30% of the clip and ground contact; if the character never
-                // lands, no slam damage is dealt.
+                // The hit needs both 30% of the clip and ground contact. Past the clip end the fall
+                // continues at full speed; if the character never lands before the fall limit, no
+                // slam damage is dealt.
                 if (fixedAge >= m_animDuration * SlamHitTimeScaled && characterMotor.isGrounded) {
                     DealSlamDamage();
                 }
@@ -81,18 +87,24 @@
             }
 
             // From 75% of the clip, a latched follow-up with living grabs leaves early for the
-            // attack.
-            if (fixedAge >= m_animDuration * 0.75f && BrolyGrabUtil.IsGrabbingAliveBodies(characterBody.master) && m_wantsFollowUp) {
+            // attack, but only once the slam has landed.
+            if (m_hasDamaged && fixedAge >= m_animDuration * 0.75f && BrolyGrabUtil.IsGrabbingAliveBodies(characterBody.master) && m_wantsFollowUp) {
                 m_transitioningToAttack = true;
                 outer.SetNextState(new BloodySmash_Attack());
             }
 
-            // At clip end the follow-up is checked once more; otherwise control returns to main.
+            // At clip end the follow-up is checked once more if the slam has landed; otherwise
+            // control returns to main. Without a landing, the state keeps falling until it hits
+            // ground or the fall limit is reached, which returns to main without a slam.
             if (fixedAge >= m_animDuration) {
-                if (m_wantsFollowUp && BrolyGrabUtil.IsGrabbingAliveBodies(characterBody.master)) {
-                    m_transitioningToAttack = true;
-                    outer.SetNextState(new BloodySmash_Attack());
-                } else {
+                if (m_hasDamaged) {
+                    if (m_wantsFollowUp && BrolyGrabUtil.IsGrabbingAliveBodies(characterBody.master)) {
+                        m_transitioningToAttack = true;
+                        outer.SetNextState(new BloodySmash_Attack());
+                    } else {
+                        outer.SetNextStateToMain();
+                    }
+                } else if (fixedAge >= m_animDuration * MaxFallTimeScaled) {
                     outer.SetNextStateToMain();
                 }
             }
